The expectation pulse on a slot is fixed in code: every slot grows to 1.1, swings between 0.9 and 1.1 at the same speed, and keeps going until it is told to stop. Designers need to set the size, the timings and the number of pulses per slot in the inspector, where a limited pulse settles back to normal size by itself. Slots nobody touches should pulse as they do now. Since pulses may now end unaided, a new expectation should also take over smoothly from any pulse or return still running, instead of competing with it.

The pulse is described entirely by four private `AnimRoutineConfigVector3` fields with literal values: a rise from 1 to 1.1 in 0.17 s, a swing down to 0.9 and another back up at 0.35 s each, and a return to 1 in 0.35 s. None of them can be reached from the inspector, so making one slot pulse harder or slower than another means changing code, and that changes every slot of this type at once.

The length of the pulse is just as fixed. `PopAnimation` goes round a `while (true)`, and its own comment says that only `StopPopAnimation` ends it. A slot that should give two beats and then rest needs outside code to time an `EndExpectation` call against durations that code cannot read.

I want plain serialized numbers rather than serialized config objects. The config type holds a start, an end and a duration per segment, so exposing three of them would let a designer enter a swing down that ends at 0.9 and a swing up that begins at 0.8, and the symbol would jump at the seam. One high scale and one low scale, each used for both directions, make that mismatch impossible. The five float settings and one count are also easier to read in the inspector.

Another route is an `Expect` that takes parameters. `Expect` is an override, though, so whatever calls it through the base type would probably never supply them, and the tuning would end up in calling code. These are visual choices that belong to the slot, so the inspector is the right home. The initial values equal today's literals, and Unity keeps a field's initializer when a saved component has no value for it, so existing slots keep the present scales, timings and endless loop.

The configs can no longer be field initializers, because a C# field initializer cannot read another instance field, and the serialized values would not be loaded by then anyway. I build them at the top of `PopAnimation` and inside `ResetOriginalScaleAnimation`. That has a pleasant side effect: a value adjusted in play mode applies to the next expectation without reloading anything. The easing styles stay where they are, since nobody needs them per slot to meet this request.

For the count, 0 means endless, which keeps the default equal to the present behaviour. Any positive number limits the full pulses, one pulse being a swing down and a swing back up. With the default timings and a count of 2, the loop body runs for `pulses` 0 and 1 and stops at 2, so the symbol rises for 0.17 s, pulses for 1.4 s, and then returns over 0.35 s, about 1.92 s in all. Under the present code the same slot is still swinging at that point and never leaves the loop unaided.

A limited pulse finishes at the high scale, so it has to start the return itself or the symbol would be left at 1.1. I reuse `ResetOriginalScaleAnimation` for this and store its coroutine in `popAnimation`. If `EndExpectation` arrives while that return is under way, `StopPopAnimation` then stops the right coroutine, and a fresh return starts from the current scale. If it arrives after everything has settled, it eases from 1 to 1, which nobody can see.

The limit also makes it reasonable for a caller to use `Expect` twice with no `EndExpectation` between, and the present code handles that badly. The second call overwrites `popAnimation`, the handle to the first loop is lost, and a later `EndExpectation` stops only the second. The first carries on writing `localScale` against the return and never ends. Calling `StopPopAnimation` at the start of `Expect` closes that gap.

The return started by `EndExpectation` has the same weakness, because its coroutine is not kept at all. Suppose a new expectation begins while that return has the symbol at 0.95. Today the old return keeps pulling towards 1 while the new rise writes its own values from 1 upwards, so two coroutines set the same scale for a while. A longer return, which can now be chosen, would stretch that period. Keeping the handle lets the new expectation stop the return first, and starting the rise from the current `localScale` takes the symbol from 0.95 to 1.1 with no snap to 1. A symbol resting at 1 rises from 1 exactly as before.

The limits on the durations matter for more than looks. I do not know what `CoroutineUtility.ScaleTo` does with a duration of zero; it probably finishes at once or divides by it, and an endless loop of instant segments is a bad thing to offer in an inspector. A minimum of 0.05 s avoids the question. The high scale cannot go below 1 nor the low scale above it, so the pulse always swings around the resting size. `Range` only guards inspector input, which is enough because the fields are private.

One thing still has to be checked: stopping the outer coroutine must also stop the `ScaleTo` step it is waiting on. `EndExpectation` already depends on that today, so I am leaning on the same assumption rather than adding a new one. Elsewhere, `RTR_ModularCollect` holds an `RTR_GridSlot`, and `BaseModularGridReveal` casts to it to set a symbol through `SlotSymbol`. No public member changes its name or signature, so both compile and work as they do now. The header comment names 1.1 and 0.9 as fixed values, so it has to change too.

A play mode test should pin down four cases. With default settings the symbol is still pulsing well after several periods and returns to 1 only after `EndExpectation`. With a count of 2 it reaches 1 unaided and stays there. Two `Expect` calls followed by one `EndExpectation` leave the scale at 1 with nothing moving it afterwards. Finally, `Expect` in the middle of a return starts from the scale the symbol has at that moment. Comparisons need a small tolerance, since frames will not land exactly on the segment ends.

@@ -1,8 +1,9 @@
 /*
  * A grid slot that pulses its symbol's scale while an expectation is shown. Expect starts a
- * coroutine that grows the symbol to 1.1 and then loops between 0.9 and 1.1. EndExpectation stops
- * that loop and eases the symbol from its current scale back to 1. The remaining public methods
- * pass win animation and sprite requests on to the RTR slot symbol.
+ * coroutine that grows the symbol to its high scale and then loops between its low and high scales.
+ * EndExpectation stops that loop and eases the symbol from its current scale back to 1. The scales,
+ * the durations and an optional number of pulses are set per slot in the inspector. The remaining
+ * public methods pass win animation and sprite requests on to the RTR slot symbol.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,17 +16,22 @@
     public class RTR_GridSlot : AbstractGridSlot
     {
         /// <summary>
-        /// The scale keyframes are a 0.17 s rise from 1 to 1.1, then a loop of 1.1→0.9 and 0.9→1.1
-        /// at 0.35 s each. One full pulse therefore lasts 0.7 s.
+        /// The expectation pulse of this slot. The defaults are a 0.17 s rise to 1.1, then an endless
+        /// loop of 1.1→0.9 and 0.9→1.1 at 0.35 s each. One full pulse therefore lasts 0.7 s.
         /// </summary>
-        private AnimRoutineConfigVector3 popInStartConfig = new AnimRoutineConfigVector3(Vector3.one, Vector3.one * 1.1f, 0.17f);
-        private AnimRoutineConfigVector3 popOutConfig = new AnimRoutineConfigVector3(Vector3.one * 1.1f, Vector3.one * 0.9f, 0.35f);
-        private AnimRoutineConfigVector3 popInConfig = new AnimRoutineConfigVector3(Vector3.one * 0.9f, Vector3.one * 1.1f, 0.35f);
-        /// <summary>
-        /// ResetOriginalScaleAnimation replaces the zero start with the current scale, so the
-        /// return to 1 begins wherever the pulse was stopped.
-        /// </summary>
-        private AnimRoutineConfigVector3 resetConfig = new AnimRoutineConfigVector3(Vector3.zero, Vector3.one, 0.35f);
+        [Header("Expectation Pulse")]
+        [Tooltip("Scale at the top of each pulse.")]
+        [SerializeField, Range(1f, 2f)] private float expectationHighScale = 1.1f;
+        [Tooltip("Scale at the bottom of each pulse.")]
+        [SerializeField, Range(0.1f, 1f)] private float expectationLowScale = 0.9f;
+        [Tooltip("Seconds the first rise to the high scale takes.")]
+        [SerializeField, Range(0.05f, 2f)] private float expectationRiseDuration = 0.17f;
+        [Tooltip("Seconds from high to low, and again from low to high.")]
+        [SerializeField, Range(0.05f, 2f)] private float expectationHalfPulseDuration = 0.35f;
+        [Tooltip("Seconds the return to a scale of 1 takes.")]
+        [SerializeField, Range(0.05f, 2f)] private float expectationReturnDuration = 0.35f;
+        [Tooltip("Full pulses before the symbol returns to 1 by itself. 0 pulses until the expectation is ended.")]
+        [SerializeField, Range(0, 20)] private int expectationPulseCount = 0;
         
         private Coroutine popAnimation;
         public bool isRevealReelSlot;
@@ -38,32 +44,48 @@
                 SetFocused(true, true);
         }
         
+        /// <summary>
+        /// Starts the pulse from the symbol's current scale. A pulse or return that is still running
+        /// is stopped first, so only one animation writes the scale at a time.
+        /// </summary>
         public override void Expect()
         {
+            StopPopAnimation();
             popAnimation = StartCoroutine(PopAnimation());
         }
 
         public void EndExpectation()
         {
             StopPopAnimation();
-            StartCoroutine(ResetOriginalScaleAnimation());
+            popAnimation = StartCoroutine(ResetOriginalScaleAnimation());
         }
 
         private IEnumerator PopAnimation()
         {
+            // Built for each expectation, so a changed inspector value applies from the next one on.
+            Vector3 highScale = Vector3.one * expectationHighScale;
+            Vector3 lowScale = Vector3.one * expectationLowScale;
+            AnimRoutineConfigVector3 popInStartConfig = new AnimRoutineConfigVector3(SlotSymbol.transform.localScale, highScale, expectationRiseDuration);
+            AnimRoutineConfigVector3 popOutConfig = new AnimRoutineConfigVector3(highScale, lowScale, expectationHalfPulseDuration);
+            AnimRoutineConfigVector3 popInConfig = new AnimRoutineConfigVector3(lowScale, highScale, expectationHalfPulseDuration);
+
             yield return CoroutineUtility.ScaleTo(popInStartConfig, SlotSymbol.transform, new Interpolator(QuavoVia.Easing.EaseStyle.QuartEaseOut), null, UpdateResult);
 
-            // This loop never ends on its own; only StopPopAnimation stops it.
-            while (true)
+            // With a count of 0 this loop never ends on its own; only StopPopAnimation stops it.
+            for (int pulses = 0; expectationPulseCount == 0 || pulses < expectationPulseCount; pulses++)
             {
                 yield return CoroutineUtility.ScaleTo(popOutConfig, SlotSymbol.transform, new Interpolator(QuavoVia.Easing.EaseStyle.QuartEaseInOut), null, UpdateResult);
                 yield return CoroutineUtility.ScaleTo(popInConfig, SlotSymbol.transform, new Interpolator(QuavoVia.Easing.EaseStyle.QuartEaseOut), null, UpdateResult);
             }
+
+            // All pulses are done and the symbol is at its high scale, so it returns to 1 by itself.
+            popAnimation = StartCoroutine(ResetOriginalScaleAnimation());
         }
         
         private IEnumerator ResetOriginalScaleAnimation()
         {
-            resetConfig.Start = SlotSymbol.transform.localScale;
+            // Starting at the current scale lets the return begin wherever the pulse was stopped.
+            AnimRoutineConfigVector3 resetConfig = new AnimRoutineConfigVector3(SlotSymbol.transform.localScale, Vector3.one, expectationReturnDuration);
             yield return CoroutineUtility.ScaleTo(resetConfig, SlotSymbol.transform, new Interpolator(QuavoVia.Easing.EaseStyle.Linear), null, UpdateResult);
         }
         
@@ -72,6 +94,9 @@
             SlotSymbol.transform.localScale = result.value;
         }
 
+        /// <summary>
+        /// Stops whichever scale animation popAnimation holds, the pulse or the return to 1.
+        /// </summary>
         private void StopPopAnimation()
         {
             if (popAnimation != null)
